The collection descriptor fixes its column layout to the define view model. The column names always come from that type, only the IsEnabled property is left out, and only the "Symbol name" column gets the fixed width. A derived descriptor for another element type therefore has to rewrite the whole column list and width check. Derived descriptors should be able to state which type supplies the columns, which of its public properties are shown, and which column text gets that width. Descriptors that state nothing must keep today's columns, order and width.

The class serves two roles. It describes the collection of defines, and it is also the base of VariablesViewModelCollectionDescriptor, so its choices reach at least one descriptor whose name speaks of a different kind of element. The column layout, however, is written for defines only. PropertyNames starts from typeof(DefineViewModel), drops the property called IsEnabled, and returns the names that remain. GetColumnWidth returns 150 only when its argument equals the text "Symbol name".

Each of these choices is a literal inside a public override, and that is the cause of the awkwardness. A derived class can override PropertyNames, but then it has to repeat the reflection query just to swap the type. The same holds for the width: to give the 150 to a different column, a derived class must override GetColumnWidth and repeat the number. If it overrides nothing, it silently inherits the columns of DefineViewModel, whatever its collection contains.

I want to pull the three decisions out and leave the two algorithms where they are. ColumnSourceType answers which type supplies the columns, IsColumnProperty answers whether one public property is shown, and WideColumnName answers which column text gets the width of 150. All three are protected and virtual, because they matter to derived descriptors and not to the code that uses a descriptor. Their default answers are exactly the literals in use today.

The other obvious route is a second constructor that takes the element type and the hidden names and keeps them in fields. I prefer virtual members for one concrete reason. Fields of this class that are assigned in the constructor body are still unset while the CollectionDescriptor constructor runs. If that base constructor reads PropertyNames, which I would have to check, it would find a null type. A virtual member that returns a constant answer has no such window, and the existing constructor signature stays untouched.

For hiding properties I choose a predicate over a list of names. A derived class can call the base predicate and add its own condition, so IsEnabled stays hidden without anyone repeating that string. The predicate receives the PropertyInfo and not just the name, so a derived class can also decide by property type or by an attribute. This needs the System.Reflection namespace, which becomes one more using directive.

Take a derived descriptor whose element type has the public properties Name, Value and IsEnabled. Under the present lines, PropertyNames ignores that type and returns the names from DefineViewModel without IsEnabled. Once the derived class returns its own type from ColumnSourceType, the same query yields Name and Value in the order reflection gives them. If it also rejects Value in IsColumnProperty while still consulting the base predicate, only Name is left.

The width behaves in a similar way. Today GetColumnWidth("Symbol name") returns 150, and GetColumnWidth("Variable") does not take that branch. With the default WideColumnName both results stay as they are. When a derived class returns "Variable" from WideColumnName, the argument "Variable" gets 150 and "Symbol name" no longer does. The comparison remains an exact, case-sensitive string match, so "symbol name" misses the branch before and after.

One trap deserves a clear comment. The width check works on a column text, not on a property identifier; "Symbol name" contains a space and so cannot be a C# property name. A derived class that returns an identifier from WideColumnName may find that nothing gets wider, depending on what the grid passes in. I do not want to change that matching rule here, so the documentation of WideColumnName says which kind of text is expected. A descriptor that wants no such column can return null, because no real column text equals null.

Compatibility is the main constraint. PropertyNames and GetColumnWidth keep their signatures, so an override of either in VariablesViewModelCollectionDescriptor still compiles and still wins. If that class already declares a member with one of the three new names, the compiler would warn about hiding it. I choose fairly specific names to make that unlikely, but it is worth a quick check. The summary of PropertyNames also has to change, because it speaks of PropertyDescriptor objects for define elements, while the property returns strings and can now describe another type.

A test should first pin down the defaults: on a plain CustomCollectionDescriptor, PropertyNames equals the public property names of DefineViewModel without IsEnabled, in the same order, and "Symbol name" gives 150. A second test should use a small derived descriptor that overrides all three members. It should assert that the columns come from the other type, that a rejected property is absent, that IsEnabled stays hidden through the base predicate, and that the 150 follows the new column text.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using torneTec.Visualization.PropertyGrid;
 
@@ -10,6 +11,11 @@
   /// <summary>
   /// Provides the necessary information about the collection of defines to the PropertyGrid control.
   /// </summary>
+  /// <remarks>
+  /// Derived descriptors adapt the columns to their own elements by overriding
+  /// <see cref="ColumnSourceType"/>, <see cref="IsColumnProperty(PropertyInfo)"/> and
+  /// <see cref="WideColumnName"/>.
+  /// </remarks>
   public class CustomCollectionDescriptor : CollectionDescriptor
   {
     /// <summary>
@@ -31,6 +37,47 @@
         // Null when the instance is not a List of DefineViewModel.
         return this.Instance as System.Collections.Generic.List<DefineViewModel>;
       }
+    }
+
+    /// <summary>
+    /// Gets the type whose public properties supply the columns.
+    /// </summary>
+    /// <value>
+    /// <see cref="DefineViewModel"/>, unless a derived descriptor shows elements of another type.
+    /// </value>
+    protected virtual Type ColumnSourceType
+    {
+      get
+      {
+        return typeof(DefineViewModel);
+      }
+    }
+
+    /// <summary>
+    /// Gets the text of the column that gets the fixed, wide column width.
+    /// </summary>
+    /// <value>
+    /// The column text, not a property identifier; <see langword="null"/> if there is no such column.
+    /// </value>
+    protected virtual string WideColumnName
+    {
+      get
+      {
+        return "Symbol name";
+      }
+    }
+
+    /// <summary>
+    /// Determines whether a public property of <see cref="ColumnSourceType"/> is shown as a column.
+    /// </summary>
+    /// <param name="property">The property to check.</param>
+    /// <returns>
+    /// <see langword="true"/> if the property becomes a column; otherwise, <see langword="false"/>.
+    /// </returns>
+    protected virtual bool IsColumnProperty(PropertyInfo property)
+    {
+      // Only IsEnabled is hidden by default.
+      return property.Name != "IsEnabled";
     }
 
     /// <summary>
@@ -65,16 +112,16 @@
     }
 
     /// <summary>
-    /// Gets an array of PropertyDescriptor objects defined for the define collection elements.
+    /// Gets the names of the <see cref="ColumnSourceType"/> properties that are shown as columns.
     /// </summary>
     /// <remarks>Values are localized through design time attributes. Key names are property names.</remarks>
     public override string[] PropertyNames
     {
       get
       {
-        // IsEnabled is hidden. The remaining public properties become columns in reflection order.
-        return typeof(DefineViewModel).GetProperties()
-            .Where(p => p.Name != "IsEnabled")
+        // The accepted public properties become columns in reflection order.
+        return this.ColumnSourceType.GetProperties()
+            .Where(p => this.IsColumnProperty(p))
             .Select(y => y.Name)
             .ToArray();
       }
@@ -87,8 +134,8 @@
     /// <returns>Column width for the specified property.</returns>
     public override int GetColumnWidth(string propertyName)
     {
-      // The width is matched against the text "Symbol name", not against a property identifier.
-      if (propertyName == "Symbol name")
+      // The width is matched against a column text, not against a property identifier.
+      if (propertyName == this.WideColumnName)
       {
         return 150;
       }
